In Show Columns, Move Up and Move Down are always enabled, even when nothing is selected, when the first column is selected (Up), or when the last column is selected (Down). Clicking them then silently does nothing, which makes the dialog feel broken. Each button should be enabled only when the selected column can actually move that way, and this should stay correct as the user moves columns around.

Both buttons call `moveSelectedColumn` with a step of -1 or 1. That method returns early when `SelectedIndex` is below 0, or when the index plus the step falls outside the list. So the dialog handles the impossible moves safely, but it gives no sign of them. When the form opens, nothing is selected, yet both buttons look clickable. With the first column selected, Move Up stays enabled and does nothing. The cause is simple: nothing ever sets `Enabled` on `buttonUp` or `buttonDown`.

I want the buttons to follow the selection. A single `updateMoveButtons` method reads `checkedListBoxColumns.SelectedIndex` and sets `buttonUp.Enabled = index > 0` and `buttonDown.Enabled = index >= 0 && index < Items.Count - 1`. It runs from a `SelectedIndexChanged` handler on the list, and I also call it once in the constructor after the items are loaded, so the buttons start in the right state. The constructor already sets `buttonOk.Enabled` from the item count, so setting the move buttons' initial state there fits. I subscribe the event in the constructor rather than in `InitializeComponent`. That keeps the whole feature in the constructor and the new methods, and leaves the designer region as it is.

I considered recomputing the state at the end of `moveSelectedColumn` instead. But a selection change from clicking or from the keyboard would then leave stale buttons, so the event is the right trigger. A move already ends by setting `SelectedIndex = index + step`, which raises the event. Removing the selected item probably also clears the selection for a moment and raises it, which briefly disables both buttons. The final assignment then restores the correct state, so the end result is right either way. The range check in `moveSelectedColumn` stays as a safety net, and its comment remains true.

Some edge cases. With an empty list (a grid with no stored columns), the index is -1 and both buttons are disabled, the same as the OK button. With a single column, selecting it gives index 0 and a count of 1, so Up is disabled (0 > 0 is false) and Down is disabled (0 < 0 is false). Take three columns: selecting index 0 enables Down only, index 1 enables both, and index 2 enables Up only. Today, with index 0 selected, clicking Move Up reaches the range check (0 + -1 < 0) and returns without any visible effect. With the change, that click cannot happen. Another example: with index 1 of three selected, clicking Move Down moves the item to index 2 and reselects it, and Move Down then greys out because 2 < 2 is false.

A test should check the initial state (both disabled), each of the three positions in a three-item list, the single-item case, and the state after a move that lands on the first or last position. Nothing changes for the caller that builds the form with a record type and grid ID: the constructor signature, the loading, and what OK saves all stay the same.

@@ -43,6 +43,10 @@
             }
             // A grid whose columns are not stored has nothing to choose.
             buttonOk.Enabled = checkedListBoxColumns.Items.Count > 0;
+            // Move Up and Move Down follow the selection, so they are only offered when the
+            // selected column can actually move that way.
+            checkedListBoxColumns.SelectedIndexChanged += new EventHandler(checkedListBoxColumns_SelectedIndexChanged);
+            updateMoveButtons();
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
@@ -87,6 +91,20 @@
         private void buttonDown_Click(object sender, EventArgs e)
         {
             moveSelectedColumn(1);
+        }
+
+        private void checkedListBoxColumns_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            updateMoveButtons();
+        }
+
+        private void updateMoveButtons()
+        {
+            int index = checkedListBoxColumns.SelectedIndex;
+            // With nothing selected neither button applies; the first column cannot go up and
+            // the last cannot go down.
+            buttonUp.Enabled = index > 0;
+            buttonDown.Enabled = index >= 0 && index < checkedListBoxColumns.Items.Count - 1;
         }
 
         #region Windows Form Designer generated code
